Setup and teardown of the batter position selector do not cope with failure. If SetData throws part way, a half-configured gesture detector stays behind, and calling SetData twice never releases the first one. If releasing the detector fails during Reset, it may never be disposed and the batter keeps its old position. A swipe direction that cannot be wired is silently ignored. Make SetData leave nothing behind when it fails and replace any earlier detector when repeated, make Reset always return the position to 0, and report unsupported swipe directions. Errors must still reach the caller.

The selector has a small life cycle: SetData creates a gesture detector and configures it, and Reset gives it up and sets the position to 0. Both are written as straight sequences that assume each step succeeds. SetData calls AddListeners and then SetInputs, and the comment there says the second configures what the first creates. So if SetInputs throws, the detector already exists, and nothing in SetData takes it down. The caller gets an exception, yet the clip may still be reacting to part of the input.

The same method has a second gap. It never releases a detector left from an earlier call, so calling it twice without a Reset creates another one while the first is neither unsubscribed nor disposed. Both belong to the same selector, so one swipe would probably be handled twice and step the batter two places instead of one. Throwing on a repeated call would be stricter, but it could break a screen that refreshes itself by calling SetData again. Releasing the earlier detector first is kinder and gives that caller what it presumably expects.

Teardown is fragile in the order of its steps. The tap listener is removed, then the detector is disposed, then the field is set to null. A throw from the first step skips the other two, and a throw from Dispose leaves the field pointing at an object that is partly released. I want the field cleared before either call, working through a local reference, with Dispose in a finally block so that it runs whatever happens to the listener removal. The existing null check still makes the whole thing harmless when there is no detector.

Take a selector whose position is 1, and suppose RemoveEventListener throws during Reset. Under the present lines Dispose is never reached, the field keeps the detector, and the assignment of 0 is skipped, so the position stays 1. With the new lines Dispose runs, the field is already null, and the position becomes 0 before the exception continues to the caller. I considered simply assigning 0 before the release, but a finally block keeps the present order on the ordinary path, with the position settled last, and still raises no change event.

For SetData, a catch that releases the detector and then uses a bare throw is enough. It preserves the original exception and its stack trace, and it needs no new exception type or return value that callers would have to learn. If construction itself fails, the field is null after the initial release, so the cleanup finds nothing to do. One limit remains: should the cleanup throw as well, that later exception replaces the first. I accept this, because wrapping both would complicate a rare case and the error would still be loud.

The last gap is the default branch in SetSwipe, which just breaks. A direction without a case gets no vector and no delegate, and the only symptom is a swipe that does nothing. An enum value cast from 99 returns quietly today; with the new lines it raises an ArgumentOutOfRangeException that carries the parameter name and the value 99. Thrown during setup, it also passes through the SetData cleanup, so the mistake surfaces without leaving a live detector. The summary above the method says other directions do nothing, so that sentence has to change too.

Callers on the normal path should notice nothing. Signatures stay as they are, and a single SetData followed by a Reset performs the same release calls in the same order. I still have to check that the detector's Dispose tolerates being called after a failed listener removal, and that every direction wired today has its own case, which is probably so.

Tests should pin down the failure paths. A second SetData should dispose the first detector exactly once, and one swipe afterwards should give one change. A forced failure while inputs are being configured should surface the same exception and leave no active detector, and a following SetData should work. A forced failure in listener removal during Reset should still dispose the detector and leave the position at 0. An unknown direction should raise the argument exception with its value.

@@ -63,12 +63,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates and wires the gesture detector, replacing any earlier one. If wiring fails, the
+		/// new detector is released again before the exception reaches the caller.
+		/// </summary>
 		public void SetData()
 		{
-			// AddListeners must run before SetInputs, because SetInputs configures the detector
-			// that AddListeners creates.
-			AddListeners();
-			SetInputs();
+			// An earlier detector would otherwise stay wired and handle the same swipes as the new one.
+			RemoveListeners();
+
+			try
+			{
+				// AddListeners must run before SetInputs, because SetInputs configures the detector
+				// that AddListeners creates.
+				AddListeners();
+				SetInputs();
+			}
+			catch
+			{
+				RemoveListeners();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -78,8 +93,14 @@
 		{
 			// Sets the position back to 0 without raising BatterPositionChanged; swipes stay off
 			// until SetData runs again.
-			RemoveListeners();
-			position = 0;
+			try
+			{
+				RemoveListeners();
+			}
+			finally
+			{
+				position = 0;
+			}
 		}
 		#endregion
 
@@ -104,9 +125,19 @@
 		{
 			if (gestureDetector != null)
 			{
-				gestureDetector.RemoveEventListener(GestureDetector.GESTURE_TAP, ProcessGesture);
-				gestureDetector.Dispose();
+				// Clear the field first, so a failure below cannot leave it holding a detector
+				// that is only partly released.
+				GestureDetector detector = gestureDetector;
 				gestureDetector = null;
+
+				try
+				{
+					detector.RemoveEventListener(GestureDetector.GESTURE_TAP, ProcessGesture);
+				}
+				finally
+				{
+					detector.Dispose();
+				}
 			}
 		}
 
@@ -118,7 +149,7 @@
 
 		/// <summary>
 		/// Enables one swipe direction, gives it a single unit vector (Up is (0,-1), Down is (0,1))
-		/// and adds the action to that direction's delegate; any other direction does nothing.
+		/// and adds the action to that direction's delegate; any other direction throws.
 		/// </summary>
 		private void SetSwipe(GestureEventArgs.SwipeDirection swipeDirection, Action action)
 		{
@@ -148,7 +179,10 @@
 					break;
 
 				default:
-					break;
+					throw new ArgumentOutOfRangeException(
+						"swipeDirection",
+						swipeDirection,
+						"The batter position selector cannot wire this swipe direction.");
 			}
 		}
 
